The series estimate of the smallest root always uses exactly ten terms, because the count is fixed inside the class. When the two smallest roots are close in size this converges slowly; for x^2-1.5x+0.5 the solver answers 0.4995 instead of 0.5. Callers need a way to choose how many terms are computed, while the current default stays the same.

The number of b terms comes from the field iMaxiteration, which is initialised to 10 and never changes. FindSolution builds b1 to b(iMaxiteration) and reports b(iMaxiteration-1)/b(iMaxiteration), rounded to 4 places, as the smallest root. Solver is the only public entry point, and it passes nothing through to that field. So a caller who wants a sharper estimate, or a shorter table for teaching, has no way to get one. The x^2-1.5x+0.5 case shows the problem: its roots are 0.5 and 1, and ten terms stop at 0.4995.

I will add an optional trailing parameter, Iterations, to Solver. Its default is 10 and it is copied into iMaxiteration before Tokenize runs. Every existing call, whether Solver(eqn) or Solver(eqn, flag), compiles and behaves exactly as it does now. Other options would be a public property or a constructor argument, but the count only matters for one run, and Solver already takes per-call options such as FullSolution, so a parameter fits best. I keep the field initialiser at 10 so that FindSolution's loops are unchanged.

The ratio needs b(n-1), so any count below 2 cannot work. With 1 there is no b0, and the lookup bValue[0] would throw a KeyNotFoundException. For that reason I reject values below 2 with an ArgumentOutOfRangeException that explains the reason, rather than quietly clamping them. Very large counts can eventually overflow double and yield NaN, but that is a matter of choosing a sensible value, not of validity, so I leave it alone. Two comments need updating: the one that says the ratio is b9/b10 "with iMaxiteration at 10", and the field's summary. Both should explain that the count now comes from Solver.

A test should pin down three things. The default still gives 1.9824 for 6-5x+x^2. An explicit count changes the ratio used. A count of 1 throws. For example, 1 - 3x + x² gives b9/b10 today, and after the change it still does by default. Called with Iterations 4, it shows b1 to b4 = 1, 3, 8, 21 and reports b3/b4 = 8/21, which rounds to 0.381. For x^2-1.5x+0.5, a larger count should probably land closer to 0.5 than the current 0.4995.

@@ -84,7 +84,7 @@
                 // Rounds to 6 places for display only; the ratio below uses unrounded values.
                 Result += "b<sub>" + i.ToString() + "</sub>=" + Math.Round(bValue[i].Numerator, 6).ToString() + "<br/>";
             }
-            // With iMaxiteration at 10 this is b9/b10, rounded to 4 places.
+            // With the default of 10 terms this is b9/b10; in general b(n-1)/b(n), rounded to 4 places.
             Result += "∴ smallest root = b<sub>" + (iMaxiteration - 1).ToString() + "</sub>/b<sub>" + iMaxiteration.ToString() + "</sub>=" + Math.Round(bValue[iMaxiteration - 1].Numerator / bValue[iMaxiteration].Numerator, 4).ToString();
             return Result;
         }
@@ -259,10 +259,16 @@
             return MathWebsiteCommon.MatriX.cMatrix.GenerateDivisionRow2(PreRearrangedList, "DivisionDTD", true, true, false) + MathWebsiteCommon.MatriX.cMatrix.GenerateDivisionRow2(PostRearrangedList, "DivisionDTD", true, true, false);
         }
         /// <summary>
-        /// FullSolution is never read.
-        /// </summary>
-        public string Solver(string PolynomialEqn,bool FullSolution=true)
+        /// FullSolution is never read. Iterations sets how many b terms are computed and must be
+        /// at least 2, since the root is the ratio of the last two.
+        /// </summary>
+        public string Solver(string PolynomialEqn,bool FullSolution=true,int Iterations=10)
         {
+            if (Iterations < 2)
+            {
+                throw new ArgumentOutOfRangeException("Iterations", "At least two terms of the series are needed for the root estimate.");
+            }
+            iMaxiteration = Iterations;
             // Tokenize sets MYexpression, iMaxPowwer and VariableName, all of which the rewrite
             // needs.
             MYexpression = MathWebsiteDll.MathGLibrary.cCommonMaths.Tokenize(PolynomialEqn, out iMaxPowwer, out VariableName);
@@ -282,6 +288,7 @@
         string VariableName = "";
         /// <summary>
         /// Number of b terms computed; it also decides which two give the root estimate.
+        /// Solver sets it from its Iterations argument, 10 unless the caller asks otherwise.
         /// </summary>
         int iMaxiteration = 10;
         /// <summary>
